The OLAP connection settings have four separate options for taking formatting from the server: background colour, font colour, font family and format string. Code that wants to treat server formatting as one choice has to read or set all four itself, and can easily miss one. Let callers ask whether server formatting is fully on, fully off or mixed, and switch it all on or off in one step. The other settings and the stored flag byte must keep their present meaning.

Each option here is a bool property over one bit of the flags field. UseOlapFormatString, for instance, tests its bit in the getter and sets or clears only that bit in the setter. That is right for single options, but nothing represents the four formatting options as a group. A caller that wants all server formatting off has to make four assignments, and one that wants to know the overall state has to combine four reads. If one is forgotten, the connection is left partly formatted by the server and nothing signals it.

The only wider access is Flags, which replaces the whole byte. Using it for this would mean that callers repeat raw bit values, because the enum is private, and would have to preserve the unrelated bits by hand. I prefer to keep that knowledge in this class: one named mask in the enum that combines the four existing members, and one property, UseOlapFormatting, built on it. Building the mask from the members rather than writing a bare number means it cannot drift from them. Its value comes to 0x3C.

A plain bool would lose information. With only some of the four bits set, neither true nor false is honest, and a caller that read such a value and wrote it back would flatten the mixture. So the property is a nullable bool: true when all four bits are set, false when none is, null otherwise. This also fits a three-state check box. Assigning null changes nothing, since null does not say which of the four should be on, and reading the property and writing it back then never alters the flags.

Take Flags at 0x14. Today a caller gets true for background colour and font family and false for the other two, and has to work out the mixture alone; the new property returns null. Take Flags at 0x7F and assign false: the four formatting bits are cleared and 0x43 remains, so the local connection, refresh and locale options survive. Assigning true at 0x41 gives 0x7D. Bit 0x80 lies outside the mask, so it neither affects the answer nor is touched by the setter.

The existing bit values and single-option properties stay as they are. The xlsb writer takes its byte from Flags and the importers fill either Flags or the individual options, so none of them has to change. The mask occupies no new bit and therefore adds nothing to what is stored. The comment at the top of the file says that each bool property covers one bit, so it should also mention the grouped three-state property, or it would mislead.

A test should pin down the three answers: 0x3C gives true, 0x43 gives false, and any single formatting bit alone gives null. It should also check that assigning true or false leaves the bits outside 0x3C as they were, including 0x80, and that assigning null to a mixed value such as 0x14 leaves the byte at 0x14.

@@ -1,6 +1,7 @@
 /*
  * Stores OLAP connection settings: seven on/off options packed into one byte of flags, plus a
  * drillthrough row count and the LocalConnection string. Each bool property reads or sets one bit,
+ * UseOlapFormatting reads or sets the four server formatting bits together as a three-state value,
  * and Flags exposes the whole byte, which CopyFrom uses to copy all options at once.
  */
 using System;
@@ -15,6 +16,10 @@
 			UseOlapFontFamily = 0x10,
 			UseOlapFormatString = 0x20,
 			UseOfficeLCID = 0x40,
+			/// <summary>
+			/// The four server formatting bits together (0x3C); a mask, not an option of its own.
+			/// </summary>
+			AllOlapFormatting = UseOlapBackgroundColor | UseOlapFontFaceColor | UseOlapFontFamily | UseOlapFormatString,
 		}
 
 		OlapPropertiesFlags flags;
@@ -36,6 +41,30 @@
 		public bool UseOlapFormatString { get => (flags & OlapPropertiesFlags.UseOlapFormatString) > 0; set { if (value) flags |= OlapPropertiesFlags.UseOlapFormatString; else flags &= ~OlapPropertiesFlags.UseOlapFormatString; } }
 		public bool UseOfficeLCID { get => (flags & OlapPropertiesFlags.UseOfficeLCID) > 0; set { if (value) flags |= OlapPropertiesFlags.UseOfficeLCID; else flags &= ~OlapPropertiesFlags.UseOfficeLCID; } }
 
+		/// <summary>
+		/// The background color, font color, font family and format string options as one setting:
+		/// true when all four are set, false when none is, null when they differ. Setting true or
+		/// false changes all four and leaves the other bits unchanged; setting null changes nothing.
+		/// </summary>
+		public bool? UseOlapFormatting {
+			get {
+				OlapPropertiesFlags formatting = flags & OlapPropertiesFlags.AllOlapFormatting;
+				if (formatting == OlapPropertiesFlags.AllOlapFormatting)
+					return true;
+				if (formatting == 0)
+					return false;
+				return null;
+			}
+			set {
+				if (!value.HasValue)
+					return;
+				if (value.Value)
+					flags |= OlapPropertiesFlags.AllOlapFormatting;
+				else
+					flags &= ~OlapPropertiesFlags.AllOlapFormatting;
+			}
+		}
+
 		public int DrillthroughRows { get; set; }
 		public string LocalConnection { get; set; }
 
